The commander-to-set lookup gets only one chance to load. If CommanderSetInfo is absent or has no rows at first use, or reading it breaks off partway, the lookup counts as loaded from then on. For the rest of the session commanders silently show no sets, or only some of them.

Only a complete load should count. Until one succeeds, each later use should try again, including through an object obtained earlier. An absent or empty table should mean "not ready", not an error. A real read error should surface on every attempt, never leaving partial results behind.

The trouble starts in Init of CSCMDSetBufInfo. It sets IsInit to true and only then calls LoadData, so the flag records that a load began, not that one finished. Every later Init call sees true and does nothing. Whatever state the first attempt leaves behind is therefore the state the object keeps for good, whether that is a full map, an empty one or something in between.

The Instance getter makes this worse. It assigns the static field before calling Init, and Init is called only inside the branch where instance is null. If LoadData throws, the first caller gets the exception, but the half-prepared object is already in the static field. The next read of Instance skips the branch and hands that object out as though nothing happened.

The third part is where the rows go. AddCMDBuf writes straight into m_CmdSetBuf while LoadData is still walking the keys. If the walk stops at some row, everything gathered before it is already in the live table. GetCMDSetBufList cannot tell that apart from a finished load. It returns a short list for one commander and null for another, and null is also its normal answer for a commander that belongs to no set.

Take a table with two rows, set 301 naming commander 1001 and set 302 naming 1001 and 1002, and suppose reading 302 throws before its first commander is added. With the present lines the first access throws, IsInit is already true, and m_CmdSetBuf holds 1001 with a list of just 301. From the second access on, assuming CMD_FORM_ID maps each id to itself, 1001 gives only 301 and 1002 gives null, with no further sign of trouble.

With the new lines the same first access throws as well, but the partly filled table is a local one and is dropped. m_CmdSetBuf is still empty and IsInit is still false. The second access runs the load again. If the row now reads properly, 1001 gives 301 and 302, and 1002 gives 302. If it still fails, the exception comes up again, so nobody is served half an answer.

The second example is a table that is simply not there yet at first use. If GetCSVTable returns null, the present code fails on TmpCSI.GetKeyList(), and later accesses see an empty map. If it returns a stream with no keys, nothing throws at all and the empty map is marked as loaded. Which of the two the parser does still has to be checked, so I treat both the same way: LoadData returns null, Init leaves the flag alone, and the next use tries again.

So LoadData changes from filling the field to returning a freshly built Hashtable, and AddCMDBuf receives the table it should write to. Init stores the result and sets the flag only after LoadData has come back with something. Because both assignments sit after the call, an exception skips them without any catch. I do not want a catch here: swallowing a genuine read error would hide the very thing the caller needs to see.

A smaller fix would be to move IsInit = true below the LoadData call and leave the rest. That is not enough, and in one respect it is harmful. The rows from the failed attempt would stay in m_CmdSetBuf, and AddCMDBuf appends without looking for an existing entry, so the retry would give 1001 the list 301, 301, 302. Clearing the field before each attempt would avoid that but would still expose a partial map after a failure. Building aside and storing at the end covers both.

The getter then has to call Init on every read, not only when it creates the object. Once a load has succeeded this costs one check of a bool. I considered keeping the new object in a local and assigning the static field only after Init returns, but that handles only the throwing case. With an empty table Init returns normally, the field would be set, and nothing would ever call Init again.

GetCMDSetBufList gets an Init call too, just before it looks in the table. A caller that reads Instance early and keeps the reference would otherwise go on seeing an empty map after the data arrives. It also means an object made through the public constructor loads itself on its first lookup, where today it returns null until someone calls Init. That fits the rule that any use may complete the load.

The test for "not ready" is that the table is missing or has no keys. It is deliberately not that the resulting map is empty. A table with rows whose commander columns are all 0 has been read completely, because only ids above 0 are added, and the correct result is an empty map. In that case LoadData returns an empty Hashtable rather than null, the flag is set, and the table is not read again.

The cost of retrying falls only on the not-ready state. A lookup through Instance then asks for the table twice, once in the getter and once in GetCMDSetBufList. GetCSVTable is probably a cheap fetch of an already parsed table, and the state should be short, so I accept that over a timer or a count of attempts. If a build really ships an empty CommanderSetInfo, the extra work is two fetches and two key-list checks per lookup.

One property of the old order deserves a look. Since the flag and the static field are set before loading, a read of Instance from inside the load returns at once today. Under the new order it would start another load and recurse. That matters only if the CSV parser itself reaches for commander sets, which it probably does not, but it should be confirmed. For a normal load the result is the same as before: the same keys in the same order, with the same appending.

A test should pin down four things. An empty table followed by a filled one must give the full lists, both through Instance and through a reference taken before the fill. A failure partway must leave no entries and must be raised again while the cause remains. A retry after such a failure must give 301 once, not twice. And after a successful load, a further Init must leave the lists as they are, which shows that the flag still stops repeated loading.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves two id-keyed caches of buff data. CSCMDSetBufInfo turns the CommanderSetInfo
- * table into a map from each commander id to the set ids that list it, and fills it during its
- * first Instance access. CSGMBuffReserve holds GMBuff objects by buff id and creates them only
- * when callers ask.
+ * table into a map from each commander id to the set ids that list it. The map is loaded on the
+ * first use that finds the table ready; a load that fails or finds no rows is tried again on the
+ * next use. CSGMBuffReserve holds GMBuff objects by buff id and creates them only when callers
+ * ask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Keys are commander ids as boxed longs; values are List&lt;long&gt; of set ids built by
-    /// AddCMDBuf.
+    /// AddCMDBuf. Only the result of a complete load is stored here; until then it stays empty.
     /// </summary>
     private Hashtable m_CmdSetBuf = new Hashtable();
 
+    /// <summary>
+    /// True once m_CmdSetBuf holds a complete load. While it is false, every Init call tries to
+    /// load again.
+    /// </summary>
     private bool IsInit = false;
     private static CSCMDSetBufInfo instance = null;
 
@@ -28,21 +33,30 @@
             if (instance == null)
             {
                 instance = new CSCMDSetBufInfo();
-                // Init runs inside the getter, so the table is already loaded when any caller
-                // first reads Instance.
-                instance.Init();
             }
+            // Init runs on every read, not only when the object is created, so a load that could
+            // not be completed earlier is tried again here. After a complete load it does nothing.
+            instance.Init();
             return instance;
         }
     }
     public void Init()
     {
-        // The IsInit guard turns later Init calls into no-ops, so rows are never added twice.
-        if (!IsInit)
+        // After a complete load the IsInit guard turns later Init calls into no-ops.
+        if (IsInit)
+            return;
+
+        // LoadData fills a table of its own. If it throws, the lines below are skipped, so no
+        // partial rows are kept and the next call starts from the beginning.
+        Hashtable NewSetBuf = LoadData();
+        if (NewSetBuf == null)
         {
-            IsInit = true;
-            LoadData();
+            // CommanderSetInfo is not ready yet; IsInit stays false so that a later use retries.
+            return;
         }
+
+        m_CmdSetBuf = NewSetBuf;
+        IsInit = true;
     }
     public List<long> GetCMDSetBufList(long OriginCMDID)
     {
@@ -50,29 +64,43 @@
         // result is the lookup key. The cached list object itself is returned, or null when no set
         // names that id.
         long CMDID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_FORM_ID", OriginCMDID);
+        // A caller may hold an object obtained before the table was ready, so the load is completed
+        // here if it is still open. While the table is not ready, the result is null for every id.
+        Init();
         if(m_CmdSetBuf.Contains(CMDID))
             return (List<long>)m_CmdSetBuf[CMDID];
         return null;
     }
-    private void AddCMDBuf(long OriginCMDID, long BufSetID)
+    private void AddCMDBuf(Hashtable TargetSetBuf, long OriginCMDID, long BufSetID)
     {
         // A commander found in several rows, or twice in one row, gets one entry per occurrence,
         // appended in key-list order.
-        if (m_CmdSetBuf.Contains(OriginCMDID))
-            ((List<long>)m_CmdSetBuf[OriginCMDID]).Add(BufSetID);
+        if (TargetSetBuf.Contains(OriginCMDID))
+            ((List<long>)TargetSetBuf[OriginCMDID]).Add(BufSetID);
         else
         {
             List<long> TmpList = new List<long>();
             TmpList.Add(BufSetID);
-            m_CmdSetBuf[OriginCMDID] = TmpList;
+            TargetSetBuf[OriginCMDID] = TmpList;
         }
     }
-    private void LoadData()
+    /// <summary>
+    /// Builds the whole map in a new table and returns it, or returns null when CommanderSetInfo
+    /// is missing or has no rows. m_CmdSetBuf is left alone; Init stores the result.
+    /// </summary>
+    private Hashtable LoadData()
     {
         int BufNum = 6;
         string ColumnName = "CSI_CMD";
         CSVStream TmpCSI = CSVDataParser.Instance.GetCSVTable("CommanderSetInfo");
+        if (TmpCSI == null)
+            return null;
         List<string> KeyList = TmpCSI.GetKeyList();
+        if (KeyList == null || KeyList.Count == 0)
+            return null;
+
+        // Rows that name no commander still count as a complete load and give an empty table.
+        Hashtable NewSetBuf = new Hashtable();
         for (int i = 0, icount = KeyList.Count; i < icount; ++i)
         {
             string key = KeyList[i];
@@ -83,11 +111,12 @@
             {
                 long CmdID = TmpCSI.GetIntData(key, ColumnName + n.ToString());
                 if (CmdID  > 0)
-                    AddCMDBuf(CmdID, CSI_ID);
+                    AddCMDBuf(NewSetBuf, CmdID, CSI_ID);
             }
         }
         KeyList = null;
         TmpCSI = null;
+        return NewSetBuf;
     }
 }
 
